CreateMostPossibleMistakes only builds 5 by 5 mazes and puts no limit on the solution length, while CreateLongest accepts both a size and a maximum length. A tile that wants a confusing maze on another grid, or one whose walk stays within a level's limit, has no way to ask for it. Let CreateMostPossibleMistakes also be called with width, height, start, end, maxSolutionLength and bestOfCount, in that order, treating the length limit exactly as CreateLongest does. Existing calls to every maze-building method must keep choosing the same maze from the same candidates.

The two selectors have the same shape but not the same reach. CreateLongest takes a width, a height and a maxSolutionLength, and its loop honours all three. CreateMostPossibleMistakes takes only two cells and a bestOfCount, writes 5, 5 into both of its Maze constructions, and compares candidates on PossibleMistakeCount first and CellPositionCount second, with no upper bound on the latter.

The missing bound matters more than the missing size, because the tie-break actively favours longer solutions. Suppose the best so far has 4 possible mistakes and a solution of 9 cells, and a candidate arrives with 6 mistakes and 17 cells. The present code takes the candidate, since 6 is greater than 4, and never considers that 17 may be too long for the level. A caller that cares can only inspect the result and try again.

The callers suggest this is a real need. The boulder track and mosquito water tiles pass their own dimensions to CreateLongest, and several tiles pass a leveling limit on the solution length. The hop-hop maze tile asks for most possible mistakes with just its entry, its exit and 20. Any tile that wants that flavour of maze with the constraints the others already use is stuck today.

The quickest route would be to copy the cap rules into a second mistakes loop. I don't want that. CreateLongest expresses the cap through three consecutive conditions that each may reassign bestMaze, and a comment has to explain that the third one may end up comparing a candidate with itself. Duplicating that subtlety with a different primary key is how the two methods would drift apart on what the limit means.

So I separate two questions that the present conditions mix: which of two mazes respects the cap better, and which is preferable when they respect it equally. The first is the same for both selectors and belongs in one shared loop. The second is the only thing that differs, and each selector can supply it as a small comparison. System is already imported, so Func is available without anything new.

For the cap question I raise each length to at least maxSolutionLength and compare the results. Every solution within the cap becomes the cap itself, so two fitting mazes tie and the selector's own preference decides. A solution beyond the cap keeps its real length, so it loses to any fitting one and to any shorter one that is also too long. I prefer Math.Max to subtracting the cap, because a subtraction could overflow for an extreme negative limit while this cannot.

I need to be sure CreateLongest still makes the same choices, so I go through the cases. If both mazes fit, the present first condition takes the longer one, and the new code ties on the cap and then takes the longer one. If the best is too long and the candidate fits, the present second condition takes it, and so does the smaller raised length. If the best fits and the candidate does not, none of the three conditions applies, and the new comparison rejects it too. If both are too long, the shorter wins in both versions. Equal lengths fall through to the mistake count each time.

Concretely, with a cap of 10, a best of 12 and a candidate of 9, the present code skips the first condition because 9 is not greater than 12, then replaces the best through the second. Under the new comparison the lengths become 12 and 10, and 10 is smaller, so the candidate wins. If a later candidate has length 10, it ties with the 9 at the cap and the length preference takes it, just as the first condition does today.

For the mistakes selector, I go back to the pair above with a cap of 13. The best of 9 cells counts as 13 and the candidate of 17 stays 17, so the candidate is refused despite its 6 mistakes. Had the candidate been 11 cells long, both would count as 13 and its 6 mistakes would beat 4. When both mazes exceed the cap by the same length, the mistake count decides, which is the sensible reading of an equal overshoot.

The existing three-argument call must not acquire a limit by accident. It forwards to the sized form with int.MaxValue as the cap, so every length is raised to the same value, the cap comparison always ties, and only the mistake count and then the length matter. That leaves today's order of preference intact, including that a full tie keeps the earlier maze because both comparisons are strict.

The number of mazes generated is another thing callers could notice, since generation presumably draws on a random source. The shared loop still builds one maze up front and one more per iteration, with the same constructor arguments in the same order. A bestOfCount of 0 or 1 therefore still returns the first maze unchecked, even when its solution is over the cap. That makes the cap a preference among candidates and not a guarantee, and I want the comment on the shared loop to say so plainly.

With a sized form of both selectors, 5 by 5 becomes purely a default. Today the pair of fives stands in CreateRandom, in the short CreateLongest and twice in CreateMostPossibleMistakes. I give it a private name that all the unsized entry points share, so they cannot end up disagreeing about what the default maze is. It stays private because nobody outside needs it to use the sized forms.

I considered making width, height and cap optional parameters on the existing mistakes method. That would put them after bestOfCount, in a different order from CreateLongest, and two methods with the same inputs in different orders invite swapped integers that still compile. A separate overload mirroring CreateLongest's parameter order is easier to use correctly, and its six parameters cannot be confused with the three-argument call.

Since candidates are random, a test should pin properties rather than exact mazes. A sized mistakes call should return a maze whose Width and Height match the request, and the unsized one should still be 5 by 5. With a generous cap and many candidates the solution should fit, while a bestOfCount of 1 must not be asserted to fit. If the project can seed the generator, which still has to be checked, comparing the unsized call with the sized one at 5, 5 and int.MaxValue from the same seed would be the strongest check that existing callers are unaffected.

@@ -14,6 +14,10 @@
 {
     public const int kStandardBestOfCount = 20;
 
+    // Size of every maze whose caller does not ask for a particular one.
+    private const int kDefaultWidth = 5;
+    private const int kDefaultHeight = 5;
+
     /// <summary>
     /// Converts the tile coordinates one-to-one into cell coordinates and builds a single 5 by 5
     /// maze with no candidate selection.
@@ -29,20 +33,43 @@
                 endTilePosition.X,
                 endTilePosition.Y
         );
-        Maze maze = new Maze(5, 5,
+        Maze maze = new Maze(kDefaultWidth, kDefaultHeight,
                              startCellPosition.x, startCellPosition.y,
                              endCellPosition.x, endCellPosition.y);
         return maze;
     }
 
     /// <summary>
-    /// Builds bestOfCount mazes in all: one up front plus bestOfCount - 1 in the loop, so 0 or 1
-    /// returns the first maze unchecked.
+    /// Prefers the longest solution within maxSolutionLength, then the most possible mistakes.
     /// </summary>
     public static Maze CreateLongest(int width, int height,
                                      CellPosition startCellPosition,
                                      CellPosition endCellPosition,
                                      int maxSolutionLength, int bestOfCount)
+    {
+        return CreateBest(width, height, startCellPosition, endCellPosition,
+                          maxSolutionLength, bestOfCount, (newMaze, bestMaze) =>
+        {
+            // On equal solution length, the candidate with more possible mistakes wins.
+            if (newMaze.Solution.CellPositionCount == bestMaze.Solution.CellPositionCount)
+                return newMaze.Solution.PossibleMistakeCount >
+                       bestMaze.Solution.PossibleMistakeCount;
+
+            return newMaze.Solution.CellPositionCount > bestMaze.Solution.CellPositionCount;
+        });
+    }
+
+    /// <summary>
+    /// Builds bestOfCount mazes in all: one up front plus bestOfCount - 1 in the loop, so 0 or 1
+    /// returns the first maze unchecked, even if its solution exceeds maxSolutionLength.
+    /// isBetter receives the new maze and the best so far, and decides only between mazes that
+    /// respect the cap equally well.
+    /// </summary>
+    private static Maze CreateBest(int width, int height,
+                                   CellPosition startCellPosition,
+                                   CellPosition endCellPosition,
+                                   int maxSolutionLength, int bestOfCount,
+                                   Func<Maze, Maze, bool> isBetter)
     {
         Maze bestMaze = new Maze(width, height,
                                  startCellPosition.x, startCellPosition.y,
@@ -54,28 +81,17 @@
                                     startCellPosition.x, startCellPosition.y,
                                     endCellPosition.x, endCellPosition.y);
 
-            // A candidate that fits within maxSolutionLength replaces the best if its solution is
-            // longer.
-            if (newMaze.Solution.CellPositionCount <= maxSolutionLength &&
-                newMaze.Solution.CellPositionCount > bestMaze.Solution.CellPositionCount)
-            {
-                bestMaze = newMaze;
-            }
-
+            // Every length within the cap counts as the cap itself, so fitting mazes tie here.
             // While the best still exceeds the cap, any shorter candidate wins, which pulls the
             // choice back under the limit. For example, with a cap of 10, a best of 12 and a
             // candidate of 9, the candidate is taken.
-            if (bestMaze.Solution.CellPositionCount > maxSolutionLength &&
-                newMaze.Solution.CellPositionCount < bestMaze.Solution.CellPositionCount)
-            {
-                bestMaze = newMaze;
-            }
+            int newClampedLength =
+                    Math.Max(newMaze.Solution.CellPositionCount, maxSolutionLength);
+            int bestClampedLength =
+                    Math.Max(bestMaze.Solution.CellPositionCount, maxSolutionLength);
 
-            // On equal solution length, the candidate with more possible mistakes wins. When an
-            // earlier rule has just replaced the best, this compares the candidate with itself and
-            // changes nothing.
-            if (bestMaze.Solution.CellPositionCount == newMaze.Solution.CellPositionCount &&
-                newMaze.Solution.PossibleMistakeCount > bestMaze.Solution.PossibleMistakeCount)
+            if (newClampedLength < bestClampedLength ||
+                (newClampedLength == bestClampedLength && isBetter(newMaze, bestMaze)))
             {
                 bestMaze = newMaze;
             }
@@ -91,7 +107,8 @@
                                      CellPosition endCellPosition,
                                      int maxSolutionLength, int bestOfCount)
     {
-        return CreateLongest(5, 5, startCellPosition, endCellPosition,
+        return CreateLongest(kDefaultWidth, kDefaultHeight,
+                             startCellPosition, endCellPosition,
                              maxSolutionLength, bestOfCount);
     }
 
@@ -99,27 +116,29 @@
                                                   CellPosition endCellPosition,
                                                   int bestOfCount)
     {
-        Maze bestMaze = new Maze(5, 5,
-                                 startCellPosition.x, startCellPosition.y,
-                                 endCellPosition.x, endCellPosition.y);
+        return CreateMostPossibleMistakes(kDefaultWidth, kDefaultHeight,
+                                          startCellPosition, endCellPosition,
+                                          int.MaxValue, bestOfCount);
+    }
 
-        for (int i = 0; i < bestOfCount - 1; i++)
+    /// <summary>
+    /// Prefers a solution within maxSolutionLength, then the most possible mistakes.
+    /// </summary>
+    public static Maze CreateMostPossibleMistakes(int width, int height,
+                                                  CellPosition startCellPosition,
+                                                  CellPosition endCellPosition,
+                                                  int maxSolutionLength, int bestOfCount)
+    {
+        return CreateBest(width, height, startCellPosition, endCellPosition,
+                          maxSolutionLength, bestOfCount, (newMaze, bestMaze) =>
         {
-            Maze newMaze = new Maze(5, 5,
-                                    startCellPosition.x, startCellPosition.y,
-                                    endCellPosition.x, endCellPosition.y);
-
             // Possible mistakes are the primary key. A longer solution only breaks ties, and a
             // full tie keeps the earlier maze.
-            if (newMaze.Solution.PossibleMistakeCount > bestMaze.Solution.PossibleMistakeCount)
-                bestMaze = newMaze;
-            else if (newMaze.Solution.PossibleMistakeCount ==
-                     bestMaze.Solution.PossibleMistakeCount &&
-                     newMaze.Solution.CellPositionCount > bestMaze.Solution.CellPositionCount)
-                bestMaze = newMaze;
-        }
+            if (newMaze.Solution.PossibleMistakeCount == bestMaze.Solution.PossibleMistakeCount)
+                return newMaze.Solution.CellPositionCount > bestMaze.Solution.CellPositionCount;
 
-        return bestMaze;
+            return newMaze.Solution.PossibleMistakeCount > bestMaze.Solution.PossibleMistakeCount;
+        });
     }
 
     /// <summary>
